Several helpers reach into native structures through bare numeric offsets: publish options, the non-visible viewport, the design-link source file collector, wide strings, scoped strings and element descriptors. The same number means different things in different structures, and some are repeated many times in one method, so a layout change or a slip is hard to spot. Please rewrite these helpers so that each offset has a meaningful name, defined once per structure, and the code reads in terms of members. Results, copied bytes and walk order must stay the same. The package option copies can stay as they are.

The helpers I am about to rewrite all do pointer arithmetic of the form "cast to byte pointer, add a number, cast back". The numbers carry the whole meaning of the code, and nothing at the point of use says what they stand for. The number 20 is the clearest case. In CopyPublishOptions it is a single byte, in FindStringOffset it is the length of a wide string, and in TraverseElementDescriptors it is the element reference. A search for 20 finds all three and tells me nothing about which is which.

Repetition makes it worse. TraverseElementDescriptors spells out the read at offset 20 five times: for the header check, for the assignment to s_dgnFileHeaderElmRef, for the call to TraverseMSElements, and twice under the debug test. GetScopedStringPointer spells out offset 16 three times. If one of those were mistyped, the code would still compile and would read or write some neighbouring memory. Nothing in the language would catch it, and a reviewer would have to compare digits by eye.

CopyPublishOptions has a different form of the same problem. Thirteen near-identical lines copy the bytes at 0 to 12, and three more copy 28 to 30. What matters there is the shape: a run of bytes, an int, a byte, an int, another short run, a string and a final int, with gaps that are deliberately left alone. The shape is buried in the listing, and a missing or doubled line among the thirteen would be easy to overlook.

So I want one small nested static class per native structure, holding constants for its member offsets, placed together at the top of Module1. The helpers then say ElementDescrLayout.ElementRef or ScopedStringLayout.Handle. The names need to be per structure because the numbers collide; a flat list of constants would need long prefixes to achieve the same thing. I make the classes private, since they only serve the code inside Module1 and nobody else should come to depend on them.

The obvious alternative is to declare explicit-layout structs with FieldOffset and cast the pointers to those. That gives typed fields, but it also invites whole-struct assignment, which would copy the gaps and bypass CopyWString. It also means inventing field types for regions I know little about. Constants keep the existing casts visible, so the width of every read and write stays exactly where it is today, and I can check each access one for one against the present line.

Naming needs some restraint. Where the code shows what a member does, I use that: the next pointer, the first child, the handle, the cached native copy. Where it does not, as with most of the publish options, I name the position and width only, such as FirstInt, MiddleByte and LeadingBytes. Pretending to know what those options mean would be worse than a plain number.

The two byte runs in CopyPublishOptions become calls to one private helper that copies a given count of bytes from a given offset, in ascending order. For the leading run that is offset 0 and count 13, so the last byte written is 12. For the trailing run it is offset 28 and count 3, so the last is 30. The loop stops before offset plus count, which keeps bytes 13 to 15 and byte 31 untouched, just as they are now. A block copy over the whole 64 bytes would be shorter, but it would write the gaps and overwrite the string member without going through CopyWString.

The final int of the publish options sits at 60 because the string starts at 32 and takes 28 bytes. Today a comment explains that. I express it as the sum of the string offset and the string size, so the dependency is part of the code, and I keep a short comment beside it. The value is still a compile-time constant of 60.

To check with concrete addresses, take a source at 0x3000 and a destination at 0x2000. The present lines write bytes 0x2000 to 0x200C, skip 0x200D to 0x200F, write an int at 0x2010, a byte at 0x2014 and an int at 0x2018, then three bytes at 0x201C to 0x201E, the string at 0x2020 and an int at 0x203C. The new lines resolve to the same addresses in the same order: the last one is 0x2000 plus 32 plus 28, which is 0x203C again.

For the walk, take a descriptor at 0x1000. Its element reference is read from 0x1014, its kind from 0x1028, and its first child pointer from 0x100C, both before and after. Suppose the kind is 2 and the child list holds A, then B, where B's next pointer is zero. Today the code visits A, reads A's next pointer, visits B and stops. A plain while loop over the child pointer does the same. If the kind is 2 but the first child is zero, the present null test skips the do loop and the while loop never enters, so nothing is visited in either form. A kind of 5 skips the list altogether in both.

There is one subtle point in the walk. I read the element reference once into a local, while the present lines read it again after TraverseMSElements returns, for the debug message. The two could only differ if that call changed the descriptor's own slot. It receives the reference value and the model, not the descriptor pointer, so I consider that very unlikely, but it is worth confirming. The next pointer is different: I still read it after the recursive call, as now, because the child itself is handed to that call.

The scoped string helpers keep their semantics. When the byte at offset 4 is set, the length is 0 and the pointer is null. Otherwise the first pointer request stores the unmanaged copy's address at offset 16 and later requests return that value. I hold a pointer to that slot in a local, so the test, the store and the return visibly refer to the same place. For the viewport, the collector and the string search, only the constant replaces the number; the collector comment that mentions offset 4 remains true.

The offsets describe a 32-bit layout: pointers are stored and read as ints throughout these helpers. I say so above the constants, because anyone who considers a 64-bit build should see at once that the constants alone would not be enough. I am not trying to solve that here. The helpers' signatures do not change either, and the Module1 members used elsewhere in the program, such as HasLockObject and FreeHandle, have nothing to do with these offsets.

Tests should pin down the bytes rather than the names. For the publish options, fill the destination with 0xFF and the source with a different value in each plain member, with valid strings at 32, then check that every member matches and that bytes 13 to 15, 21 to 23 and 31 are still 0xFF. For the walk, a small hand-built tree with two children, an empty list and a kind other than 2 should confirm the visiting order. For the scoped string, two pointer requests in a row should return the same address, and a set flag should give null and length 0.

@@ -27,6 +27,64 @@
 
 internal partial class Module1
 {
+	// Byte offsets of the native members used below, one class per structure. They describe the
+	// 32-bit layout, where a pointer or a handle takes four bytes.
+
+	/// <summary>
+	/// Shared by WString and std.StdWString, which AssignWString treats as the same block.
+	/// </summary>
+	private static class WStringLayout
+	{
+		internal const int Length = 20;
+		internal const int Size = 28;
+	}
+
+	/// <summary>
+	/// Members are named by position and width. Bytes 13–15, 21–23 and 31 are gaps that are not
+	/// copied.
+	/// </summary>
+	private static class PublishOptionsLayout
+	{
+		internal const int LeadingBytes = 0;
+		internal const int LeadingByteCount = 13;
+		internal const int FirstInt = 16;
+		internal const int MiddleByte = 20;
+		internal const int SecondInt = 24;
+		internal const int TrailingBytes = 28;
+		internal const int TrailingByteCount = 3;
+		internal const int Text = 32;
+		// The string covers offsets 32 to 59, which is why the last int sits at 60.
+		internal const int LastInt = Text + WStringLayout.Size;
+	}
+
+	private static class ViewportLayout
+	{
+		internal const int ViewInfo = 1240;
+	}
+
+	private static class SourceFileCollectorLayout
+	{
+		internal const int RunArgument = 4;
+	}
+
+	private static class ScopedStringLayout
+	{
+		// A non-zero byte here means there is no string: length 0 and a null pointer.
+		internal const int NullFlag = 4;
+		internal const int Handle = 8;
+		internal const int NativeCopy = 16;
+	}
+
+	private static class ElementDescrLayout
+	{
+		internal const int Next = 0;
+		internal const int FirstChild = 12;
+		internal const int ElementRef = 20;
+		internal const int Kind = 40;
+		// The only Kind value whose child list is walked.
+		internal const ushort KindWithChildren = 2;
+	}
+
 	/// <summary>
 	/// Copies field by field across a 64-byte span: single bytes at 0–12, 20 and 28–30, ints at 16,
 	/// 24 and 60, and the WString at 32. Bytes 13–15, 21–23 and 31 are not written. Returns p so
@@ -34,29 +92,26 @@
 	/// </summary>
 	internal unsafe static PublishOptions *CopyPublishOptions(PublishOptions *p, PublishOptions *s)
 	{
-		*(byte *)p = *(byte *)s;
-		*((byte *)p + 1) = *((byte *)s + 1);
-		*((byte *)p + 2) = *((byte *)s + 2);
-		*((byte *)p + 3) = *((byte *)s + 3);
-		*((byte *)p + 4) = *((byte *)s + 4);
-		*((byte *)p + 5) = *((byte *)s + 5);
-		*((byte *)p + 6) = *((byte *)s + 6);
-		*((byte *)p + 7) = *((byte *)s + 7);
-		*((byte *)p + 8) = *((byte *)s + 8);
-		*((byte *)p + 9) = *((byte *)s + 9);
-		*((byte *)p + 10) = *((byte *)s + 10);
-		*((byte *)p + 11) = *((byte *)s + 11);
-		*((byte *)p + 12) = *((byte *)s + 12);
-		*(int *)((byte *)p + 16) = *(int *)((byte *)s + 16);
-		*((byte *)p + 20) = *((byte *)s + 20);
-		*(int *)((byte *)p + 24) = *(int *)((byte *)s + 24);
-		*((byte *)p + 28) = *((byte *)s + 28);
-		*((byte *)p + 29) = *((byte *)s + 29);
-		*((byte *)p + 30) = *((byte *)s + 30);
-		// The 28-byte WString covers offsets 32 to 59, which is why the last int sits at 60.
-		Module1.CopyWString((WString *)((byte *)p + 32), (WString *)((byte *)s + 32));
-		*(int *)((byte *)p + 60) = *(int *)((byte *)s + 60);
+		Module1.CopyByteRange(p, s, PublishOptionsLayout.LeadingBytes, PublishOptionsLayout.LeadingByteCount);
+		*(int *)((byte *)p + PublishOptionsLayout.FirstInt) = *(int *)((byte *)s + PublishOptionsLayout.FirstInt);
+		*((byte *)p + PublishOptionsLayout.MiddleByte) = *((byte *)s + PublishOptionsLayout.MiddleByte);
+		*(int *)((byte *)p + PublishOptionsLayout.SecondInt) = *(int *)((byte *)s + PublishOptionsLayout.SecondInt);
+		Module1.CopyByteRange(p, s, PublishOptionsLayout.TrailingBytes, PublishOptionsLayout.TrailingByteCount);
+		Module1.CopyWString((WString *)((byte *)p + PublishOptionsLayout.Text), (WString *)((byte *)s + PublishOptionsLayout.Text));
+		*(int *)((byte *)p + PublishOptionsLayout.LastInt) = *(int *)((byte *)s + PublishOptionsLayout.LastInt);
 		return p;
+	}
+
+	/// <summary>
+	/// Copies count single bytes from s to p, starting at the same offset in both and going
+	/// upwards. Nothing outside that range is written.
+	/// </summary>
+	private unsafe static void CopyByteRange(void *p, void *s, int offset, int count)
+	{
+		for (int i = offset; i < offset + count; i++)
+		{
+			*((byte *)p + i) = *((byte *)s + i);
+		}
 	}
 
 	/// <summary>
@@ -130,7 +185,7 @@
 	/// </summary>
 	internal unsafe static ViewInfo *GetViewInfo(NonVisibleViewport *p)
 	{
-		return (ViewInfo *)*(int *)((byte *)p + 1240);
+		return (ViewInfo *)*(int *)((byte *)p + ViewportLayout.ViewInfo);
 	}
 
 	internal unsafe static void SetViewportRect(NonVisibleViewport *p, _bsiRect *rect, MstnCoordSystem sys)
@@ -186,7 +241,7 @@
 	{
 		// The int at offset 4 of the collector goes to RunSourceFileCollector as its second
 		// argument, and that call's result is returned unchanged.
-		return Module1.RunSourceFileCollector(p, *(int *)((byte *)p + 4), files);
+		return Module1.RunSourceFileCollector(p, *(int *)((byte *)p + SourceFileCollectorLayout.RunArgument), files);
 	}
 
 	/// <summary>
@@ -196,7 +251,7 @@
 	/// </summary>
 	internal unsafe static uint FindStringOffset(std.StdWString *p, char *_Ptr, uint _Off, uint _Count)
 	{
-		uint size = (uint)(*(int *)((byte *)p + 20));
+		uint size = (uint)(*(int *)((byte *)p + WStringLayout.Length));
 		if (_Count == 0U)
 		{
 			// An empty pattern matches at _Off, clamped to the length. For example, length 5 with
@@ -246,9 +301,9 @@
 	/// </summary>
 	internal unsafe static uint GetScopedStringLength(ScopedString *p)
 	{
-		if (*((byte *)p + 4) == 0)
-		{
-			return (uint)Module1.GetHandleTargetText((StringRoot *)((byte *)p + 8)).Length;
+		if (*((byte *)p + ScopedStringLayout.NullFlag) == 0)
+		{
+			return (uint)Module1.GetHandleTargetText((StringRoot *)((byte *)p + ScopedStringLayout.Handle)).Length;
 		}
 		return 0U;
 	}
@@ -260,16 +315,17 @@
 	/// </summary>
 	internal unsafe static char *GetScopedStringPointer(ScopedString *p)
 	{
-		if (*((byte *)p + 4) != 0)
+		if (*((byte *)p + ScopedStringLayout.NullFlag) != 0)
 		{
 			return null;
 		}
-		if (0 == *(int *)((byte *)p + 16))
-		{
-			IntPtr buffer = Marshal.StringToHGlobalUni(Module1.GetHandleTarget((StringRoot *)((byte *)p + 8)));
-			*(int *)((byte *)p + 16) = buffer.ToInt32();
-		}
-		return (char *)*(int *)((byte *)p + 16);
+		int *nativeCopy = (int *)((byte *)p + ScopedStringLayout.NativeCopy);
+		if (0 == *nativeCopy)
+		{
+			IntPtr buffer = Marshal.StringToHGlobalUni(Module1.GetHandleTarget((StringRoot *)((byte *)p + ScopedStringLayout.Handle)));
+			*nativeCopy = buffer.ToInt32();
+		}
+		return (char *)*nativeCopy;
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
@@ -342,32 +398,29 @@
 	/// </summary>
 	internal unsafe static void TraverseElementDescriptors(msElementDescr *pCurrentDescr, DgnModelRef *targetModelRefP)
 	{
+		int elementRef = *(int *)((byte *)pCurrentDescr + ElementDescrLayout.ElementRef);
 		// Only the first standard logical element is recorded; once s_dgnFileHeaderElmRef is set,
 		// later elements leave it unchanged.
-		if (DgnPersistence.s_dgnFileHeaderElmRef == null && DgnPersistence.IsStandardLogicalElement(*(int *)((byte *)pCurrentDescr + 20)))
-		{
-			DgnPersistence.s_dgnFileHeaderElmRef = *(int *)((byte *)pCurrentDescr + 20);
-		}
-		DgnPersistence.TraverseMSElements(*(int *)((byte *)pCurrentDescr + 20), targetModelRefP);
+		if (DgnPersistence.s_dgnFileHeaderElmRef == null && DgnPersistence.IsStandardLogicalElement(elementRef))
+		{
+			DgnPersistence.s_dgnFileHeaderElmRef = elementRef;
+		}
+		DgnPersistence.TraverseMSElements(elementRef, targetModelRefP);
 		// Element id and type are looked up only when debug logging is on, so they cost nothing
 		// otherwise.
 		if (PublishDgnUtils.IsDebugEnabled)
 		{
-			ulong elementId = elementRef_getElemID(*(int *)((byte *)pCurrentDescr + 20));
-			int elementType = elementRef_getElemType(*(int *)((byte *)pCurrentDescr + 20));
+			ulong elementId = elementRef_getElemID(elementRef);
+			int elementType = elementRef_getElemType(elementRef);
 			PublishDgnUtils.Log.debug("Processing element with ID = " + elementId + " of Type " + elementType);
 		}
-		if (*(ushort *)((byte *)pCurrentDescr + 40) == 2)
-		{
-			msElementDescr* ptr = (msElementDescr *)*(int *)((byte *)pCurrentDescr + 12);
-			if (ptr != null)
-			{
-				do
-				{
-					Module1.TraverseElementDescriptors(ptr, targetModelRefP);
-					ptr = (msElementDescr *)*(int *)ptr;
-				}
-				while (ptr != null);
+		if (*(ushort *)((byte *)pCurrentDescr + ElementDescrLayout.Kind) == ElementDescrLayout.KindWithChildren)
+		{
+			msElementDescr* child = (msElementDescr *)*(int *)((byte *)pCurrentDescr + ElementDescrLayout.FirstChild);
+			while (child != null)
+			{
+				Module1.TraverseElementDescriptors(child, targetModelRefP);
+				child = (msElementDescr *)*(int *)((byte *)child + ElementDescrLayout.Next);
 			}
 		}
 	}
